The delivery main window stores every service it receives, yet four of the five are needed only once, while the window is being constructed, to set up the editing form. That set-up also sits behind a private step that takes a delivery as an argument although it only ever gets a new, empty one, and it works only if it runs after the fields are filled. Simplify this so the window keeps only what it needs after construction and no hidden ordering rule remains. The constructor signature, the resulting form and the window's behaviour must stay the same.

The constructor takes five services and copies each into a readonly field. It then calls the private CriarFormulario with a new EntregaDeliveryDto, and that method reads all five fields back to build an EntregaViewModel. So every service goes from parameter to field to argument within a single construction. For IWService, ISessaoService, IImpressoraNaoFiscalService and INotificacao that round trip is the only reason the field exists. The event publisher is different, because the window also publishes an event about the logo on disposal, so it has to outlive the constructor.

The cost is small but real. The comment above the call has to warn that it runs after all fields are assigned, because the method depends on them without saying so in its signature. If someone moved the call above the assignment of _notificacao, the code would still compile and the form would receive null for its notifier. Five fields also tell a reader that the window uses these services throughout its life, when four of them are finished with as soon as the form exists.

The dto parameter of CriarFormulario misleads in a similar way. It suggests the window can be opened on an existing delivery, or that the form can be rebuilt later, but the method is private and its one caller always passes an empty EntregaDeliveryDto. It also shares its name with the method it calls on EntregaViewModel, so two different steps called CriarFormulario sit one inside the other. Building the form directly in the constructor removes the unused generality and the name clash together.

I considered keeping the helper and passing it the services as parameters. That would make the dependency explicit and let the four fields go, but it would leave a private method with six parameters and one caller, which is no simpler than the expression it wraps. Making the helper static and returning the form has the same drawback. With the construction in the constructor, the parameters are already in scope and the compiler guarantees they exist, so the ordering comment has nothing left to warn about.

The empty delivery still needs a local variable, because it is used twice: as the delivery itself and as the source of Entregador. Creating two separate objects would be wrong in principle, since the deliverer passed in should come from the same delivery the form edits. I keep _eventPublisher assigned before the form is built, as it is today, so that field is already set if anything during form construction reaches back to the window. The form is still created before the two commands and the colour, so the order of visible work in the constructor does not move.

Take a window constructed with publisher P and notifier N. Today P and N go into fields, and EntregaViewModel receives the empty delivery, that delivery's Entregador, a new empty list of PessoaDto, P and N, after the three other services. With the new lines it receives exactly the same eight arguments in the same order, only read from the parameters. If a caller passes null for the notifier, null reaches EntregaViewModel in both cases, because neither version checks it here. In both versions Formulario takes whatever EntregaViewModel.CriarFormulario returns, not necessarily the object just created, and that distinction deserves to keep its comment.

Two comments need attention besides the code. The header says the window keeps the services it receives, which stops being true, so it should say that they are handed over and only the event publisher is kept. The note about field order goes away with the rule it describes. The constructor's parameter list stays as it is, so whatever resolves this view model, probably the container, needs no change.

A test should pin down that, after construction with substitute services, Formulario is set and was built on an empty delivery, and that disposing the window still publishes the logo event through the same publisher. Whether EntregaViewModel can be built without a running UI still has to be checked; if it cannot, opening and closing the window by hand covers the same ground.

@@ -1,9 +1,10 @@
 /*
- * Main delivery form window: it keeps the services it receives, builds the delivery editing form
- * from an empty EntregaDeliveryDto, and offers a minimize that navigates the work region back to
- * the initial view, while maximize is never enabled. Its colour comes from the saved colour
- * settings, with a fixed fallback code when none are loaded. Closing skips the close confirmation,
- * and disposal publishes an event about the logo before base cleanup.
+ * Main delivery form window: it builds the delivery editing form from an empty EntregaDeliveryDto,
+ * handing over the services it receives and keeping only the event publisher, and offers a
+ * minimize that navigates the work region back to the initial view, while maximize is never
+ * enabled. Its colour comes from the saved colour settings, with a fixed fallback code when none
+ * are loaded. Closing skips the close confirmation, and disposal publishes an event about the logo
+ * before base cleanup.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
@@ -25,11 +26,7 @@
 {
     public class EntregasDeliveryFichaPrincipalViewModel : FichaBase<EntregaDeliveryDto, EntregaViewModel>
     {
-        private readonly IWService _service;
-        private readonly ISessaoService _sessaoService;
-        private readonly IImpressoraNaoFiscalService _impressoraNaoFiscalService;
         private readonly IEventPublisher _eventPublisher;
-        private readonly INotificacao _notificacao;
 
         public EntregasDeliveryFichaPrincipalViewModel(IWService service,
                                                        ISessaoService sessaoService,
@@ -38,15 +35,19 @@
                                                        INotificacao notificacao)
             : base("Entregas Delivery")
         {
-            _service = service;
-            _sessaoService = sessaoService;
-            _impressoraNaoFiscalService = impressoraNaoFiscalService;
             _eventPublisher = eventPublisher;
-            _notificacao = notificacao;
 
-            // Runs after all fields are assigned, because CriarFormulario passes them into the new
-            // EntregaViewModel.
-            CriarFormulario(new EntregaDeliveryDto());
+            // The form starts with the empty DTO's deliverer and an empty person list; the value
+            // kept is what EntregaViewModel.CriarFormulario returns.
+            var dto = new EntregaDeliveryDto();
+            Formulario = new EntregaViewModel(service,
+                                              sessaoService,
+                                              impressoraNaoFiscalService,
+                                              dto,
+                                              dto.Entregador,
+                                              new List<PessoaDto>(),
+                                              eventPublisher,
+                                              notificacao).CriarFormulario();
 
             MinimizarCommand = new DelegateCommand(Minimizar);
             // The can-execute check always returns false, so this command never runs.
@@ -84,13 +85,6 @@
             base.FecharView();
         }
 
-        private void CriarFormulario(EntregaDeliveryDto dto)
-        {
-            // The form starts with the DTO's deliverer and an empty person list; the value kept is
-            // what EntregaViewModel.CriarFormulario returns.
-            Formulario = new EntregaViewModel(_service, _sessaoService, _impressoraNaoFiscalService, dto, dto.Entregador, new List<PessoaDto>(), _eventPublisher,_notificacao).CriarFormulario();
-        }
-
         public ICommand MinimizarCommand { get; set; }
         public ICommand MaximizarCommand { get; set; }
     }
